While the tutorial listening clip plays, the countdown gauge searches for its own sprite component again on every frame, although that sprite stays the same throughout. Make the per-frame work cheaper, with the gauge, music fades and tutorial stages behaving exactly as they do today.

ListingGauage runs its while loop once per frame for as long as nowTime is below ListenTime, and each pass ends by going through gameObject.transform.GetComponent<UISprite>() just to set fillAmount. The same chain is repeated after the loop, once to set the gauge to 0f and once to set it back to 1. The component sits on the same object as this script, so every one of those searches should give the same answer. The assignment has to happen each frame because the gauge moves; the search does not.

I look the sprite up once, just before the loop, and keep it in a local for all three assignments. A field filled in Start or Awake is the obvious alternative, but this component is attached to an object that the scene code assembles at run time, with its references assigned after it is added. Looking the sprite up early would make the result depend on the order of that assembly. A lookup at the start of each countdown avoids this, and it also picks up the current sprite if one is replaced between two countdowns.

The values written do not change. If a countdown takes 180 frames, the present code does 182 lookups, 180 in the loop and two after it; the new code does one. A frame where fill is 0.5 still sets fillAmount to 0.5, and the end still sets 0f and then 1. If the object has no UISprite, the lookup gives null and the failure still comes at the first assignment inside the loop, after the clip has started, as it does now. The one difference would be a sprite swapped out in the middle of a countdown, which the local would not follow. Nothing in the coroutine does that, and it would be an odd thing for other code to do.

StopAllCoroutines sits between the last two assignments, but the local stays usable because the code after that call already runs on to the reset today. A test should run two countdowns in a row on the same object and check that the gauge falls during each one and stands at 1 after both, since the second run has to do its own lookup.

@@ -66,6 +66,9 @@
 		}
 		SoundManager.PlaySound(Sound.TUT_LS_DICT);
 
+		// The sprite is looked up once per countdown, not on every frame. It is done here and not
+		// in Start, so that it does not depend on the order in which the scene adds its components.
+		UISprite gauge = gameObject.transform.GetComponent<UISprite>();
 		int iItweenRunningTime = 0;
  		while (nowTime < ListenTime){
 			
@@ -77,19 +80,19 @@
         		iItweenRunningTime++;
             	iTween.PunchScale(BG, iTween.Hash("x", 15, "y", 15, "time" ,0.5f));
         	}
-			gameObject.transform.GetComponent<UISprite>().fillAmount = fill;
+			gauge.fillAmount = fill;
             yield return null;
         }
         if (bgAudioSource != null){
 			SoundManager.TweenVolumeTo(bgAudioSource, 0.3f, 0.5f);
 		}
-		gameObject.transform.GetComponent<UISprite>().fillAmount = 0f;
+		gauge.fillAmount = 0f;
        	StopAllCoroutines();
         
 		// nowTime is a field that keeps its value between calls, so it is reset to 0 here;
 		// otherwise the next countdown would end at once.
 		nowTime = 0;
-		gameObject.transform.GetComponent<UISprite>().fillAmount = 1;
+		gauge.fillAmount = 1;
 		
 		 // The stage is read only after the countdown has finished, so a key written just after
 		 // PlayMp3 is sent is already in place.
